When a picture does not show up, or an animation stops, nothing says why. A missing still picture file is skipped silently, and missing animation frames or delay data pass unnoticed until something later fails without naming the picture. Pictures released to save memory also leave no sign. We want trace output that names the picture and says what is missing, what could not be decoded, and when a picture is cached or released and at what free memory. A broken frame must not flood the output. Drawing, timing and the exceptions raised today must stay as they are.

The class loads pictures from resources that are prepared elsewhere, and most of what can go wrong is a mismatch between those resources and what the control expects. At present the code meets such a mismatch in one of two ways: it carries on silently, or it lets a generic exception out that knows nothing of the picture. Neither helps someone standing in front of a screen with a blank lamp.

The still picture path in PageActive is the clearest silent case. If File.Exists says no, there is no else branch, so MyBitmap stays null and the method simply goes on. Take a path such as Res\Pump_BmpFile that was never copied to the device. Today the result is an empty area and no word about it. With the new branch the trace carries a line naming the picture and ending in "file 'Res\Pump_BmpFile' not found, nothing is drawn".

That branch must not fire for a control that has no picture at all. An empty name would still produce a path that does not exist, and a report about it would be noise on perfectly good pages. So I report the missing file only when m_CeBmpFile is neither null nor empty. The message can repeat when the page is activated again, which I accept: activation is a rare event compared with a paint or a timer tick, and the file is still missing each time.

Animated pictures fail later and less clearly. In the CeBitmapFile setter a frame resource that comes back null just leaves its slot in GifMs empty. The failure comes only when that slot is handed to the Bitmap constructor, which rejects a null stream without knowing which picture or frame it belongs to. I want the gap reported where it is discovered, so after the loading loop I scan GifMs and write one line with all the missing frame names.

One summary line is better than an else inside the loop. If a whole picture is absent, a per-frame message gives as many lines as there are frames, all saying the same thing. For five frames with slots 2 and 4 empty, the new line reads "2 of 5 frames missing: BmpFile2, BmpFile4". With every slot filled, nothing is written.

The delay data has two distinct faults. When Data is null every frame falls back to a delay of 100, which works but plays at the wrong speed, so it deserves a line. When Data is present but shorter than four bytes per frame, BitConverter.ToInt32 throws while the delays are read. With FrameCnt of 5 and 16 bytes, the read for the last frame starts at byte 16 and fails. The new line says beforehand that DelayData holds 16 bytes but 5 frames need 20, and the exception then follows as it does now.

I considered repairing these cases instead, for instance by padding the delays or skipping empty frames. That would change what appears on screen and which exceptions escape, and it would hide bad resources rather than expose them. This work is about being able to see the fault, so the loading rules stay put.

Decoding itself needs context too. Both PageActive and GifTimer_Tick build a Bitmap from GifMs[FrameIdx], so I route both through one small method that catches, reports the frame index with the exception type and message, and rethrows with a bare throw. The caller gets the same exception. In the tick, the old bitmap is still disposed first and the assignment still does not happen on failure, so the state left behind is the same as well.

The timer makes repetition a real concern. When decoding throws in GifTimer_Tick, the method leaves before it does anything further, and the same index is probably tried again at the next tick if the application survives the exception. At a delay of 100 that is ten identical lines a second. I remember the last failed frame and report it once, clearing the memory when any frame decodes and when a new animated picture is set, so that a later, separate failure is still reported.

A still file that exists but is damaged gets the same treatment through its own loading method: the path goes into the trace and the exception continues. The existing remark about reading through File because of the backslash path under Mono moves along with the line it explains. If loading throws, neither BmpFiles nor Bmps has been touched, so the two parallel lists stay in step just as before.

The cache is the last blind spot. PageDeactive drops a picture when free memory is under 0.2 or the platform is SMDK6410, and a later activation may load it again. On a tight device that can mean constant reloading with no visible cause. I report a picture when it enters the cache, with its size and the number cached, and when it leaves, with the number left and the free memory. At a fraction of 0.15 the release line ends in "free RAM 15.0%".

For that I need the memory figure in the message, so AvailableRam is called once and kept in a local. Calling it a second time for the message could print a value different from the one that decided the outcome. The condition keeps its order, so the platform is still asked only when memory is not low. The release has three cases: removed from the cache, an owned animation frame disposed, or a still picture whose entry is already gone, probably because another control sharing it was deactivated first. Each gets its own wording, and the last one still does not dispose anything.

For the output I use System.Diagnostics.Trace, written with its full name in one place. Debug calls vanish from release builds, which is where missing files matter most, and the console offers no way to redirect by listener. Trace does depend on the TRACE symbol, which release configurations probably define but which has to be checked for this project. Each line starts with the picture name, followed by BitmapFile when it is set and the type of the control. BandData assigns BitmapFile and FrameCnt before CeBitmapFile, so the readable name is already there when the setter reports.

A test should attach a listener and pin down the counts as much as the texts: one line for a missing still file and none for an empty name, one summary for several missing frames, and one line for a frame that fails on repeated ticks while the exception still escapes each time. It should also check that a short delay block still throws after its line is written, and that evicting a cached still picture leaves the Bitmap usable for another control that holds it.

@@ -82,6 +82,16 @@
                 {
                     Data = (byte[])NetToolKit.ResourceManager.LoadResource(ResourceManager.ResourceFolder, "Picture", m_CeBmpFile, "DelayData", typeof(byte[]));
                     Delays = new int[FrameCnt];
+                    FailedFrame = -1;
+                    if (Data == null)
+                        LogPicture("no DelayData, every frame is shown for 100 ms");
+                    else if (Data.Length < FrameCnt * 4)
+                    {
+                        // BitConverter.ToInt32 throws below when the data runs out; this line
+                        // tells which picture it was.
+                        LogPicture("DelayData holds " + Data.Length.ToString() + " bytes but " +
+                            FrameCnt.ToString() + " frames need " + (FrameCnt * 4).ToString());
+                    }
                     for (int FrameIdx = 0; FrameIdx < FrameCnt; FrameIdx++)
                     {
                         if (Data != null)
@@ -103,6 +113,7 @@
                         if (mBits != null)
                             GifMs[FrameIdx] = new MemoryStream(mBits);
                     }
+                    LogMissingFrames();
                     //Finally, Avoid read into memory repeatedly:
                     LampBase Lamp = Ctrl as LampBase;
                     if (Lamp != null && Lamp.Circle)
@@ -130,6 +141,101 @@
         private bool CanAnimate = false;
 
         private Bitmap MyBitmap=null;
+
+        /// <summary>
+        /// Index of the frame whose decoding failure was reported last, or -1. The timer may try
+        /// a broken frame again on every tick, so it is reported once until a frame decodes.
+        /// </summary>
+        private int FailedFrame = -1;
+
+        /// <summary>
+        /// Writes one trace line about the current picture. The line names the picture, its
+        /// BitmapFile when there is one, and the type of the control that shows it.
+        /// </summary>
+        private void LogPicture(string Text)
+        {
+            StringBuilder sb = new StringBuilder("BitmapCtrl: picture '");
+            sb.Append(m_CeBmpFile);
+            sb.Append("'");
+            if (!string.IsNullOrEmpty(BitmapFile))
+            {
+                sb.Append(" (");
+                sb.Append(BitmapFile);
+                sb.Append(")");
+            }
+            if (Ctrl != null)
+            {
+                sb.Append(" on ");
+                sb.Append(Ctrl.GetType().Name);
+            }
+            sb.Append(": ");
+            sb.Append(Text);
+            System.Diagnostics.Trace.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reports all frames without a stream in a single line; writes nothing when the
+        /// animation is complete.
+        /// </summary>
+        private void LogMissingFrames()
+        {
+            StringBuilder sb = new StringBuilder();
+            int MissingCnt = 0;
+            for (int i = 0; i < GifMs.Length; i++)
+            {
+                if (GifMs[i] != null) continue;
+                if (MissingCnt > 0)
+                    sb.Append(", ");
+                sb.Append("BmpFile");
+                sb.Append(i.ToString());
+                MissingCnt++;
+            }
+            if (MissingCnt > 0)
+                LogPicture(MissingCnt.ToString() + " of " + GifMs.Length.ToString() + " frames missing: " + sb.ToString());
+        }
+
+        /// <summary>
+        /// Decodes one animation frame. A failure is reported with the frame index and then
+        /// passed on to the caller.
+        /// </summary>
+        private Bitmap DecodeFrame(int Idx)
+        {
+            try
+            {
+                Bitmap bmp = new Bitmap(GifMs[Idx]);
+                FailedFrame = -1;
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                if (FailedFrame != Idx)
+                {
+                    FailedFrame = Idx;
+                    LogPicture("frame " + Idx.ToString() + " cannot be decoded, " + ex.GetType().Name + ": " + ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a still picture. A failure is reported with the path and then passed on to the
+        /// caller.
+        /// </summary>
+        private Bitmap LoadStill(string FilePath)
+        {
+            try
+            {
+                // Read through File, which takes the backslash path under Mono
+                // (MONO_IOMAP); GDI+ opening the file itself does not.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(FilePath)));
+            }
+            catch (Exception ex)
+            {
+                LogPicture("file '" + FilePath + "' cannot be loaded, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Loads the picture lazily. Animated pictures decode the current frame from its stream;
         /// still pictures load "&lt;ResourceFolder&gt;\&lt;name&gt;_BmpFile" once and reuse the
@@ -144,7 +250,7 @@
             if (MyBitmap == null)
             {
                 if (CanAnimate && GifMs != null)
-                    MyBitmap = new Bitmap(GifMs[FrameIdx]);
+                    MyBitmap = DecodeFrame(FrameIdx);
                 else
                 {
                     StringBuilder sb = new StringBuilder(ResourceManager.ResourceFolder);
@@ -155,11 +261,16 @@
                     {
                         if (File.Exists(sb.ToString()))
                         {
-                            // Read through File, which takes the backslash path under Mono
-                            // (MONO_IOMAP); GDI+ opening the file itself does not.
-                            MyBitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(sb.ToString())));
+                            MyBitmap = LoadStill(sb.ToString());
                             BmpFiles.Add(sb.ToString());
                             Bmps.Add(MyBitmap);
+                            LogPicture("cached '" + sb.ToString() + "', " + MyBitmap.Width.ToString() + "x" +
+                                MyBitmap.Height.ToString() + ", " + Bmps.Count.ToString() + " in the cache");
+                        }
+                        else if (!string.IsNullOrEmpty(m_CeBmpFile))
+                        {
+                            // Without a name no picture was asked for, so nothing is missing.
+                            LogPicture("file '" + sb.ToString() + "' not found, nothing is drawn");
                         }
                     }
                     else 
@@ -182,20 +293,30 @@
             if (GifTimer != null)            
                 GifTimer.Enabled = false;
             //
-            if (!(AvailableRam() < 0.2 || GlobalFunctions.GetPlatformType() == "SMDK6410")) return;
+            // Measured once, so the trace shows the value that decided the release.
+            double FreeRam = AvailableRam();
+            if (!(FreeRam < 0.2 || GlobalFunctions.GetPlatformType() == "SMDK6410")) return;
             if (MyBitmap == null) return;
 
+            string RamText = "free RAM " + (FreeRam * 100).ToString("F1") + "%";
             // The entry is removed from the shared cache, so a later PageActive reloads the file.
             // Only an animation frame, which this control owns, is disposed here: a still picture
             // comes from the cache and other controls may still show it.
             BmpIdx = Bmps.IndexOf(MyBitmap);
             if (BmpIdx >= 0)
             {
+                LogPicture("removed '" + BmpFiles[BmpIdx] + "' from the cache, " +
+                    (Bmps.Count - 1).ToString() + " left, " + RamText);
                 Bmps.RemoveAt(BmpIdx);
                 BmpFiles.RemoveAt(BmpIdx);
             }
             else if (CanAnimate)
+            {
+                LogPicture("released the current frame, " + RamText);
                 MyBitmap.Dispose();
+            }
+            else
+                LogPicture("released, its cache entry was already gone, " + RamText);
             MyBitmap=null;
         }
         
@@ -456,7 +577,7 @@
             //Draw Animate
             if (MyBitmap != null)
                 MyBitmap.Dispose();
-            MyBitmap = new Bitmap(GifMs[FrameIdx]);
+            MyBitmap = DecodeFrame(FrameIdx);
 
             Graphics g = ((Control)Ctrl.ParentFm).CreateGraphics();
             Ctrl.IsDrawingGif = true;
